In these levels the player wins either by surviving long enough or by killing enough monsters, but the level target on the combat HUD shows only a fixed sentence. Neither the kill count nor the clock is visible until the ten-second countdown prompt begins. After the existing sentence, the target should show kills against the total, such as 12/50, and the time left as minutes and seconds, both kept current. The kill figure should turn red at five or fewer kills to go, the time at ten seconds or less. The countdown prompts should stay as they are.

The header comment states the rule of this mode: the level is won when play time reaches a survival time or when the kill count reaches a total, whichever a tick sees first. So a player has two numbers to care about. ShowLevelTarget is where the HUD would naturally report them, since Update calls it on every tick that gets past the base check and the constructor fills the same text at the start.

What ShowLevelTarget does today is half of that job. It reads CurKills, compares the distance to TotalKill with 5, and builds contentColor, either the plain count or the count wrapped in red colour markup. Then it ignores contentColor and sets content to the localized HUDString of the Outline row alone. The kill figure is worked out every tick and never reaches the screen, and the clock is not considered there at all.

The only moving figure this code puts up for the clock is the prompt in Update, which starts once the remainder drops under ten seconds. Before that the player gets no hint from this text of how long is left, and at no point does it say how many kills are left. For a mode where either route ends the level, that hides the choice between rushing kills and playing safe.

The smallest repair would be to append contentColor to the string. I don't want to stop there, because a bare count without the total says little, and it would still leave out the survival route. Both conditions belong in the text, each with its own warning colour, so a player can see which one is closer to finishing.

I also consider sending the progress through SetPromptMessage, as the countdown does. That looks like the wrong channel: it already carries the final seconds, and a permanent status there would compete with them. The target text is refreshed continuously and is the better home. The existing sentence stays first, so the goal still reads the way it does now, with the two figures after it. They are digits and punctuation only, so no new localization keys are needed.

Take a SurvivalTime of 90, a TotalKill of 50, 12 kills and a CurPlayingTime of 24.7. The present lines compute "12" for contentColor and then show just the HUDString sentence. With the new lines the remainder is 65.3, which rounds up to 66 seconds, and the target reads the sentence followed by 12/50 and 1:06, both uncoloured.

Now take 46 kills at a CurPlayingTime of 84.6 in the same level. Today contentColor becomes a red 46, which is dropped, and the text is again the sentence alone. Afterwards four kills remain, so 46/50 is wrapped in the red markup, and the remainder of 5.4 gives 0:06, also red. The prompt truncates 5.4 to 5 and adds one, so it shows 6 as well. That agreement is the reason I round the clock up instead of down; a floor would put 0:05 next to a prompt saying 6.

Rounding up and truncating plus one differ only when the remainder is exactly a whole number. At exactly 9 the prompt still stands at 10 while the target says 0:09. With a clock advanced by frame times that is at most a momentary mismatch, and the alternative is worse: using the prompt's arithmetic in the target would open a 90-second level at 1:31. I leave the prompt's own arithmetic alone, because its timing and wording aren't what needs to change.

The remainder is now wanted in two methods, so I give it one helper, GetRemainTime, and let the countdown use it too. The helper deliberately returns the raw difference, which can fall slightly below zero on the last tick. The countdown keeps seeing the same value it compares today, and the clamp to zero lives only in the text for the target, where a remainder of -0.02 has to read 0:00.

The kill figure needs a similar limit. If several monsters die in one tick, CurKills can jump past the total, and 52/50 looks like a fault. I take the smaller of the two for display only; the comparison that decides the colour still uses the real count. That comparison keeps the present bound, so with a total of 50 the figure is plain at 44 kills and red at 45. A level whose total is five or less is red from the start, which matches the rule as written.

The limits 5 and 10 become named constants. Ten seconds now drives the starting value of mresidueTime, the prompt condition and the red clock, and these have to move together if someone tunes them. The comment on mresidueTime spells out the literal 10, so it should refer to the constant instead, and the header needs a sentence on what the target text contains. The two places share the colour markup through one small method, keeping the ff0000 tag in a single spot.

A few things rest on code elsewhere. The label behind SetLevelTarget probably honours the colour tags, given that contentColor was already built with them, but its width with a long translated sentence needs a look in the running game. I also have to check the level data for totals set very high to mean survival only, since those would now be displayed literally. LevelManager constructs this class with a level type and a property object, and that constructor keeps its signature. The first text, written during construction, relies on CurKills and CurPlayingTime having been reset for the new level; if they haven't, the next refresh corrects it.

A test should pin the text at the edges: 44 and 45 kills of 50 for the colour, 52 of 50 for the cap, remainders of 10.4 and 10 for a plain 0:11 and a red 0:10, and a negative remainder for 0:00. It should also run the clock through the final ten seconds and confirm that the prompts still count from 10 to 1, one per second, because that block now goes through the helper.

@@ -3,6 +3,8 @@
  * total, whichever a tick sees first. The constructor fills the target text and picks a reward
  * icon from the level type. After the base GameResult lets it through, Update refreshes the
  * spawner arrow and target text and shows a whole-second countdown over the last ten seconds.
+ * The target text is the level's HUDString followed by the kills against the total and the time
+ * left; each of the two figures turns red when its own way of winning is close.
  * Unlike the timer in VictoryOfLieShaXingDong, running out the clock here counts as victory.
  */
 using System;
@@ -16,6 +18,11 @@
 	/// 战斗本能类是一个为了任务而存在的Victory扩展出来的结束条件
 	/// </summary>
 	public class VictoryOfZhanDouBenNeng : GameResult {
+		
+		// Seconds left at which the countdown prompts begin and the time in the target turns red.
+		private const int FinalSeconds = 10;
+		// Kills left at which the kill figure in the target turns red.
+		private const int FinalKills = 5;
 		
 		private VictoryOfZhanDouBenNengProperty mCurProperty;
 		
@@ -37,10 +44,10 @@
 		}
 		
 		/// <summary>
-		/// Last whole-second remainder shown. Because it starts at 10, the first prompt, reading
-		/// 10, appears once fewer than 10 seconds remain.
+		/// Last whole-second remainder shown. Because it starts at FinalSeconds, the first prompt,
+		/// reading that number, appears once fewer seconds than that remain.
 		/// </summary>
-		private int mresidueTime = 10 ;
+		private int mresidueTime = FinalSeconds;
 		public override bool Update(float fTick) {
 			if( !base.Update(fTick) ) {
 				return false;
@@ -51,10 +58,11 @@
 			ShowLevelTarget();
 			
 			// With SurvivalTime 90 and CurPlayingTime 84.6, the remainder 5.4 truncates to 5,
-			// differs from the stored value, and the prompt shows 6.
-			if( mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime <= 10f 
-		           && (int)(mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime) != mresidueTime) {
-                mresidueTime = (int)(mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime);
+			// differs from the stored value, and the prompt shows 6. The target text rounds the
+			// same remainder up, so it reads 0:06 beside that prompt.
+			float remainTime = GetRemainTime();
+			if( remainTime <= FinalSeconds && (int)remainTime != mresidueTime ) {
+				mresidueTime = (int)remainTime;
                 WndCombat.Instance.SetPromptMessage(Localization.Get("1420006").Replace("$" , (mresidueTime+1).ToString()));
 			}
 
@@ -74,6 +82,14 @@
 		
 		public override void OnDispose() {
 			base.OnDispose();
+		}
+		
+		/// <summary>
+		/// Seconds until the survival time is reached. Not clamped, so it can be slightly negative
+		/// on the tick that ends the level.
+		/// </summary>
+		private float GetRemainTime() {
+			return mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime;
 		}
 		
 		/// <summary>
@@ -108,17 +124,33 @@
 			if( !WndCombat.Exist ) {
 				return;
 			}
-			string contentColor = string.Empty;
-			string content = string.Empty;
-			if ( mCurProperty.TotalKill - Singleton<LevelManager>.Instance.CurKills <= 5 ) {
-				contentColor = string.Format("[ff0000]{0}[-]", Singleton<LevelManager>.Instance.CurKills);
-			} else {
-				contentColor = Singleton<LevelManager>.Instance.CurKills.ToString() ;
-			}
-
-			// The target body is just the localized HUDString of the level's Outline row.
-			content = string.Format("{0}",Localization.Get(DataContainer<string, Outline>.Instance.Items[Global.LevelID.ToString()].HUDString));
+			// The localized HUDString of the level's Outline row leads, then both win conditions.
+			string hudText = Localization.Get(DataContainer<string, Outline>.Instance.Items[Global.LevelID.ToString()].HUDString);
+			string content = string.Format("{0}  {1}  {2}", hudText, GetKillText(), GetTimeText());
             WndCombat.Instance.SetLevelTarget(Localization.Get("1260002"), content);
+		}
+		
+		/// <summary>
+		/// Kills against the total, as in 12/50. Kills beyond the total are not shown.
+		/// </summary>
+		private string GetKillText() {
+			int curKills = Singleton<LevelManager>.Instance.CurKills;
+			string text = string.Format("{0}/{1}", Mathf.Min(curKills, mCurProperty.TotalKill), mCurProperty.TotalKill);
+			return MarkUrgent(text, mCurProperty.TotalKill - curKills <= FinalKills);
+		}
+		
+		/// <summary>
+		/// Time left as minutes and seconds, rounded up to a whole second and never below 0:00.
+		/// </summary>
+		private string GetTimeText() {
+			float remainTime = Mathf.Max(0f, GetRemainTime());
+			int seconds = Mathf.CeilToInt(remainTime);
+			string text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			return MarkUrgent(text, remainTime <= FinalSeconds);
+		}
+		
+		private string MarkUrgent(string text, bool urgent) {
+			return urgent ? string.Format("[ff0000]{0}[-]", text) : text;
 		}
 	}
 }
